When the map for a lot opens without its fraction or block outline, nothing says why. The fraction and block lookups swallow every exception and return nothing. They also return nothing when the DSN path is blank or no row matches. The coordinate parser silently drops any "lat,lng" piece it cannot read. A maintainer looking at a map with missing shapes, or with the default names "Fracción" and "Manzana", cannot tell which of these happened. Each of these fallbacks should leave a diagnostic trace naming the ids involved. The map's behaviour and output should stay exactly as they are.

Today `ObtenerFraccion` and `ObtenerManzana` can return null for three different reasons, and all three look the same to the caller. The first is a blank `_dsnPath`, which returns before any connection is made. The second is a query that finds no row, where `reader.Read()` is false and control falls through to the final `return null`. The third is any exception from opening the FILEDSN connection, running the command or reading the columns, which an empty `catch { }` absorbs. In every case `CrearMapBuilder` passes nulls on, and the builder quietly uses "[]" and the default names. That fallback is deliberate and I keep it. What is missing is any record of which of the three happened.

`ConvertirLatLngStringAJson` has the same blind spot at a finer grain. A piece that does not split into exactly two parts, or whose halves do not parse with the invariant culture, is skipped. Nothing counts or reports it. A stored outline with a comma used as a decimal separator, or a stray token, ends up as a polygon with missing vertices, or as an empty array, with no hint that the stored data was damaged.

The file has no logger, and I do not want to bring a dependency into this class just for this. `System.Diagnostics.Trace` is in the standard library and needs no wiring. It writes to whatever listeners the host configures, so it fits a small entity class like this. The only new import is `System.Diagnostics`. I use `TraceWarning` for conditions that point to a configuration or data problem: a blank DSN path, a failed read, or malformed pieces. I use `TraceInformation` for a missing row, because a fraction or block can plausibly have no record yet.

I also considered rethrowing, or changing the helpers to return an error message. The comment in `CrearMapBuilder` says plainly that the helpers return null in those cases and that the builder falls back instead of failing. Changing that would alter what the map screen shows. So the catch blocks keep swallowing the exception, now as `catch (Exception ex)`, and each one traces it with the employer, fraction and, for the block, the block ids. Every return value stays the same.

For the no-row case, I place the trace inside the `try`, after the `using` blocks close. When `reader.Read()` is true the method has already returned, so this line only runs when no row matched. It cannot run on the exception path, because the catch handles that path. For the blank path case, the bare `if` gains braces so it can trace before returning null.

In the parser I add a counter and keep the first rejected piece. The log then says how many pieces were dropped, out of how many, and shows an example, which is usually enough to spot the pattern. The parser serves both the fraction and the block outline, so I give the private method an `origen` argument that names the source column. Its two call sites pass "FRACCION.FracGeoData" and "LOTE.ManzanaGeoData". The method is private, so no other code depends on its signature. The public surface stays unchanged: the constructor that `GeoEntityFactory` calls for case 3, and `ObtenerGeoJson`, `GuardarGeoData`, `EliminarGeoData` and `CrearMapBuilder`.

One edge case needs care. `Split` with `RemoveEmptyEntries` removes only truly empty pieces, so a trailing "; " still yields a piece made of a single space. That is harmless formatting, not damage. If I counted it, every outline saved with a trailing separator would raise a warning. So I only count pieces that are not whitespace-only. Blank input still returns "[]" before any counting, with no trace, because an outline that was never stored is normal.

Take the example from the doc comment, "19.4,-99.1; bad ;19.5,-99.2". Today it yields two coordinates and says nothing. With the change it yields the same two coordinates and the same serialized JSON. It also emits one warning saying that FRACCION.FracGeoData (or LOTE.ManzanaGeoData) dropped 1 malformed piece out of 3, with the first being 'bad', along with the ids. Input "19.4,-99.1; " yields one coordinate both today and after the change, and raises no warning. A blank DSN path still makes both helpers return null. The difference is that each now writes a warning naming the fraction or block it could not read.

The doc comment on the parser still describes its output correctly. I extend it to mention that dropped pieces are traced and that whitespace-only pieces are ignored. The comment in `CrearMapBuilder` about null returns stays true as written. The claim that a failure to read the other blocks throws belongs to another class, and I leave it alone.

A test should attach a `TraceListener` that collects messages, then call the parser through `CrearMapBuilder`, or directly via reflection, with the sample strings above. It should assert that the JSON is unchanged and that exactly one warning appears for the malformed case and none for the trailing-separator case. Another test should build a `LoteEntity` with a blank DSN path, call `CrearMapBuilder`, and check that two warnings mention the given ids. It should also check that the fraction and block helpers still give the builder null values, so the fallback names stay in place. That test probably also reaches the sibling-lot and other-block readers, which may throw on a blank path. That still has to be checked, and it may need a valid DSN instead.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -84,7 +85,10 @@
         private GeoDataResult ObtenerFraccion()
         {
             if (string.IsNullOrWhiteSpace(_dsnPath))
+            {
+                Trace.TraceWarning("LoteEntity: no DSN path configured, fraction outline not read (FracEmp='{0}', FracId='{1}').", _empId, _fracId);
                 return null;
+            }
 
             var connStr = "FILEDSN=" + _dsnPath + ";";
             const string sql = @"
@@ -113,15 +117,18 @@
 
                             return new GeoDataResult
                             {
-                                GeoJson = ConvertirLatLngStringAJson(raw),
+                                GeoJson = ConvertirLatLngStringAJson(raw, "FRACCION.FracGeoData"),
                                 Nombre = nom
                             };
                         }
                     }
                 }
-            }
-            catch
-            {
+
+                Trace.TraceInformation("LoteEntity: no FRACCION row for FracEmp='{0}', FracId='{1}'.", _empId, _fracId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LoteEntity: could not read FRACCION outline for FracEmp='{0}', FracId='{1}': {2}", _empId, _fracId, ex);
             }
 
             return null;
@@ -135,7 +142,10 @@
         private GeoDataResult ObtenerManzana()
         {
             if (string.IsNullOrWhiteSpace(_dsnPath))
+            {
+                Trace.TraceWarning("LoteEntity: no DSN path configured, block outline not read (LoteEmp='{0}', LoteFrac='{1}', LoteManzana='{2}').", _empId, _fracId, _manzId);
                 return null;
+            }
 
             var connStr = "FILEDSN=" + _dsnPath + ";";
             const string sql = @"
@@ -161,15 +171,18 @@
 
                             return new GeoDataResult
                             {
-                                GeoJson = ConvertirLatLngStringAJson(raw),
+                                GeoJson = ConvertirLatLngStringAJson(raw, "LOTE.ManzanaGeoData"),
                                 Nombre = _manzId
                             };
                         }
                     }
                 }
-            }
-            catch
-            {
+
+                Trace.TraceInformation("LoteEntity: no LOTE row for LoteEmp='{0}', LoteFrac='{1}', LoteManzana='{2}'.", _empId, _fracId, _manzId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LoteEntity: could not read block outline for LoteEmp='{0}', LoteFrac='{1}', LoteManzana='{2}': {3}", _empId, _fracId, _manzId, ex);
             }
 
             return null;
@@ -179,14 +192,17 @@
         /// Parses "lat,lng;lat,lng" text. For "19.4,-99.1; bad ;19.5,-99.2" the middle piece has
         /// only one part and is dropped, which gives two coordinates. The invariant culture keeps
         /// the dot as the decimal separator on any machine. Blank input returns "[]" directly,
-        /// while input with no valid pair serializes an empty list.
+        /// while input with no valid pair serializes an empty list. Dropped pieces are counted and
+        /// traced with <paramref name="origen"/>; whitespace-only pieces are ignored silently.
         /// </summary>
-        private string ConvertirLatLngStringAJson(string raw)
+        private string ConvertirLatLngStringAJson(string raw, string origen)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return "[]";
 
             var coords = new List<Coordinate>();
+            int descartados = 0;
+            string primerDescartado = null;
 
             foreach (var par in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -197,6 +213,19 @@
                 {
                     coords.Add(new Coordinate { lat = lat, lng = lng });
                 }
+                else if (!string.IsNullOrWhiteSpace(par))
+                {
+                    descartados++;
+                    if (primerDescartado == null)
+                        primerDescartado = par.Trim();
+                }
+            }
+
+            if (descartados > 0)
+            {
+                Trace.TraceWarning(
+                    "LoteEntity: {0} dropped {1} malformed piece(s) of {2} (first: '{3}') for Emp='{4}', Frac='{5}', Manzana='{6}'.",
+                    origen, descartados, descartados + coords.Count, primerDescartado, _empId, _fracId, _manzId);
             }
 
             return JsonSerializer.Serialize(coords, new JsonSerializerOptions
